When a player gets stuck in the barracks tutorial, the log gives us nothing to go on. It does not say which saved step the tutorial resumed from, which stage it is showing, or that a structure event moved it. A saved step that matches no resume rule passes in silence. Please make the tutorial's path readable from the log: activation, each stage shown, barracks starts and completions, and a warning for an unmatched saved step. Per-event detail belongs in development builds only. The tutorial itself must behave exactly as it does today.

The barracks tutorial keeps its position in a single integer, currentStep, and several routes write to it. Activate sets it from the saved record, the checks behind Progress move it on, and OnStructureEvent overwrites it when construction is reported. None of the places I am looking at writes anything to the Unity log. When the tutorial points at the wrong thing, or at nothing, I have to guess which route was taken last.

The clearest gap is at the end of the resume rules in Activate. The chain handles a missing record and then particular ServerSteps values, with TrainingMarines as the last of them. The comment above it says that any other saved value leaves currentStep unchanged. That is a deliberate fallback, but it is silent: ShowStep runs straight afterwards and draws whatever stage happened to be in the field, as though the resume had worked.

Take a saved index of 9, which no ServerSteps name covers. Today no branch matches, currentStep keeps its value, ShowStep is called and the log stays empty. With the new lines the log first says "Activated with saved step 9 (9)". A warning then says there is no resume stage for that step and names the stage being kept. The number appears twice because an enum value without a name prints as its number, which is itself a useful sign.

I read the saved step for the activation line immediately after the record is fetched, not at the end of Activate. One resume path moves the saved step on before choosing its stage, so a line written at the end could report the step after that move. Whoever reads the log wants to know what the player came in with, and the stage that was chosen follows in the next line anyway.

For stage changes I considered a log call beside every assignment to currentStep. That would scatter near-identical lines over all the checks, and the next new stage could easily miss one. ShowStep is the better place, because each change to currentStep is meant to be followed by a call to it. One line there covers resuming, progress through events and jumps caused by construction alike.

That line has to say where the tutorial came from as well as where it is, and by the time ShowStep runs the old value of currentStep is gone. I therefore keep the last stage shown in a small private field. It starts at -1, which no stage uses and which prints as "none". Only the logging reads it, so it cannot influence which stage is drawn or which event is accepted.

The stage line is the first thing ShowStep does, ahead of the base call and the overlay update. Setting up a stage reaches into controllers and panels, and if one of them throws, a line written afterwards would never appear. Written first, it makes the failing stage the last one named before the exception. The order also helps if drawing a stage raises further events, because those then appear beneath the stage that caused them.

Progress needs different treatment. Its comment says that unrelated events fall through without effect, which is correct behaviour but hard to tell apart from an event that never arrived. I log each event on entry with its type and the current stage. If no "Showing stage" line follows, the event left the stage as it was. Logging on entry also avoids comparing the stage before and after the switch.

Every tutorial event passes through Progress, so that line would be noise in a released game. I put it behind Debug.isDebugBuild, which is also true in the editor, and the text is built only inside that check. The event type is read with a null test. The checks probably all read it already, but a diagnostic line should not be the first thing to fail on an argument that some stage would have let through.

In OnStructureEvent the important fact is which stage was active when the barracks event came in, because the handler does not ask. For starts and resumes I log the event type, the active stage and the saved step as soon as the controller accepts the event. The saved step matters here because the code just below creates a TutorialTask only when there is no record. A line ending in "saved step none" therefore shows that this start is the one that creates it.

Completion works the same way on the accepted side. Suppose construction finishes while the tutorial is in ClickBarracksFreeButton. Today the analytics event goes out, currentStep becomes SelectBarracks and ShowStep runs, with nothing in the log. With the new lines the log says that barracks construction completed during ClickBarracksFreeButton, and then that SelectBarracks (6) is shown, with ClickBarracksFreeButton as the previous stage. The analytics call, the assignment and the ShowStep call keep their order.

A completion that StructureCompleted turns down deserves a line too, since a barracks refused there would leave the tutorial waiting. The controller is given the saved-step key and step values, so I print the saved step next to the stage. Completions of other buildings probably end up in the same place, so this is not a warning and it stays in development builds. Its extra read of the player's record happens only there as well.

All messages share one prefix so that they can be filtered together, and stages and saved steps are printed as a name followed by a number. The number is worth keeping because the saved record holds an index, while the name saves looking it up. The helpers are private and the constructor is unchanged, so the place in the program that creates this tutorial with the name "barracks" and the one that reads its key and step list carry on as before.

A test should capture log output and pin down a few things. An unmatched saved step gives exactly one warning and leaves currentStep alone. A first ShowStep reports "none" as the previous stage, and a second reports the stage before it. An accepted completion logs the stage it interrupts before the one it moves to. It should also check that the stages reached are the same as today for each saved step, because that is the promise most easily broken by accident.

@@ -97,6 +97,56 @@
     {
     }
 
+    /// <summary>
+    /// Start of every log line written by this tutorial, so that they can be filtered together.
+    /// </summary>
+    private const string logPrefix = "[Tutorial6Barracks] ";
+
+    /// <summary>
+    /// Value of lastShownStep until ShowStep has run for the first time; no stage uses it.
+    /// </summary>
+    private const int noStageShown = -1;
+
+    /// <summary>
+    /// Stage that ShowStep was last called for. Only the log lines read it; it never decides what
+    /// the tutorial does.
+    /// </summary>
+    private int lastShownStep = noStageShown;
+
+    /// <summary>
+    /// Name and number of a stage for log lines, such as "SelectBarracks (6)". A value that is not
+    /// in TutorialStages comes out as its number in both positions.
+    /// </summary>
+    private static string DescribeStage( int stage )
+    {
+        if( stage == noStageShown )
+            return "none";
+
+        return ( (TutorialStages)stage ).ToString() + " (" + stage + ")";
+    }
+
+    /// <summary>
+    /// Name and number of the step in the player's saved record, or "none" without a record.
+    /// </summary>
+    private static string DescribeSavedStep( Tutorial record )
+    {
+        if( record == null )
+            return "none";
+
+        ServerSteps savedStep = (ServerSteps)record.GetStepIndex();
+        return savedStep.ToString() + " (" + (int)savedStep + ")";
+    }
+
+    /// <summary>
+    /// Logs the stage about to be shown together with the one shown before it.
+    /// </summary>
+    private void LogStageShown()
+    {
+        Debug.Log( logPrefix + "Showing stage " + DescribeStage( currentStep )
+            + ", was " + DescribeStage( lastShownStep ) );
+        lastShownStep = currentStep;
+    }
+
     public override void Activate( )
     {
         base.Activate();
@@ -115,6 +165,10 @@
         // SelectBarracks, and TrainingMarines goes straight to Complete. Any other saved value
         // leaves currentStep unchanged.
         Tutorial tutorialJSON = player.tutorials.Get( tutorial6ServerString );
+
+        // Logged before the rules are applied, because one of them moves the saved step on.
+        Debug.Log( logPrefix + "Activated with saved step " + DescribeSavedStep( tutorialJSON ) );
+
         if( tutorialJSON == null )
         {
             // The Start analytics event is sent only on a fresh start, not when resuming.
@@ -143,12 +197,22 @@
         {
             currentStep = (int)TutorialStages.Complete;
         }
+        else
+        {
+            // MarinesCompleted, and any value outside ServerSteps, has no stage to resume at.
+            Debug.LogWarning( logPrefix + "No resume stage for saved step " + DescribeSavedStep( tutorialJSON )
+                + ", staying at stage " + DescribeStage( currentStep ) );
+        }
 
         ShowStep();
     }
 
     public override void ShowStep()
     {
+        // Logged before anything is drawn, so that if setting up the stage fails, its name is
+        // already in the log.
+        LogStageShown();
+
         base.ShowStep();
 
         tutorialController.UpdateTutorialOverlay( true, false, true, true );
@@ -342,6 +406,14 @@
 
     public override void Progress( TutorialEventArgs tutorialEvent )
     {
+        // Development builds only, since every tutorial event passes through here. An event line
+        // with no "Showing stage" line after it left the stage as it was.
+        if( Debug.isDebugBuild )
+        {
+            string eventName = tutorialEvent != null ? tutorialEvent.EventType.ToString() : "null";
+            Debug.Log( logPrefix + "Event " + eventName + " received in stage " + DescribeStage( currentStep ) );
+        }
+
         // Each check method leaves currentStep alone unless the event matches what its stage waits
         // for, so unrelated events fall through without effect.
         switch( currentStep )
@@ -632,6 +704,10 @@
 
             if( tutorialController.StartedOrResumedStructure( args, MeltaTro.Data.StructureType.Barracks ) )
             {
+                // Saved step "none" here means that this event creates the record.
+                Debug.Log( logPrefix + args.EventType + " for the barracks during stage "
+                    + DescribeStage( currentStep ) + ", saved step " + DescribeSavedStep( tutorialJSON ) );
+
                 if( tutorialJSON == null )
                 {
                     BaseTask task = new TutorialTask( tutorial6ServerString );
@@ -650,10 +726,20 @@
                 MeltaTro.Data.StructureType.Barracks, tutorial6ServerString,
                 (int)ServerSteps.BuildBarracks, (int)ServerSteps.BuildBarracks ) )
             {
+                Debug.Log( logPrefix + "Barracks construction completed during stage " + DescribeStage( currentStep ) );
+
                 AnalyticsEventsManager.Get().SendTutorial( new string[] { stageName, "StructureConstructionCompleted", "Barracks" } );
                 currentStep = (int)TutorialStages.SelectBarracks;
 
                 ShowStep();
+            }
+            else if( Debug.isDebugBuild )
+            {
+                // The check is given step values as well as the structure type, so the saved step
+                // is logged to help tell why a completion was turned down.
+                Tutorial savedRecord = Player.GetCurrentPlayer().tutorials.Get( tutorial6ServerString );
+                Debug.Log( logPrefix + args.EventType + " not accepted in stage "
+                    + DescribeStage( currentStep ) + ", saved step " + DescribeSavedStep( savedRecord ) );
             }
             break;
 
